The password-reset window checks the mobile number only when a code is requested. The reset itself sends whatever is in the number box, even a malformed number or one edited after the code went out. It also runs without any code having been requested in this window. A send that gets no reply does nothing at all, and a quick second click can request a second code. The reset should apply the same number rules, accept only the number the last code went to, report every failed send, and request at most one code per click.

Today btn_sendcode_Click does all the checking of the mobile number inline. It checks for an empty value, then a length below 11, then three anchored patterns, showing a different message for each. Only after that does it call Send with Tools.Act.Send_SmsCode. btn_save_Click reads the same box but only checks that it is not empty ("手机号码不能为空！"). The number, the code and the new password are then posted with Tools.Act.Back_Pwd. So a ten-digit number such as 1391234567 typed into the box is refused by the send button with "您填写的手机号码长度不正确！". Typed before pressing save, it goes straight to the server. The two buttons disagree about what a valid number is.

The second gap is the link between the code and the number. The form never remembers where the code went. A user can request a code for 13912345678, fix what they think is a typo so the box reads 13912345679, and press save. The present lines post 13912345679 with a code that was sent to a different phone. The server will probably refuse it, but the message comes back only as v.msg, and the user is not told that the edit is the cause. The same handler also happily posts when no code was ever requested in this window. The only guard is that the code box is not empty.

The third gap is in the send path itself. When Send returns null, the comment already admits that the handler "ends silently, while btn_save shows a failure message". The user presses the button, nothing changes, and the button stays enabled with its old text. The fourth is timing. Send is synchronous on the UI thread, and the button is disabled only by the countdown thread through SetControllerStatus, which goes through Invoke. Invoke has to wait for the UI thread, so a click queued while Send was running can run before that disable happens, and a second code can be requested.

The number check should move into one private method that both handlers call. I pass in the message shown for an empty number, because the two handlers word that case differently ("请先填写手机号码！" versus "手机号码不能为空！"), and both texts should stay as they are. The length and pattern messages are already shared wording, so the method owns those. It shows the first problem found, focuses txt_mobile, and returns false. Focusing the box is new for the send button, which never focused anything before. The save handler already focused the box for the empty case, so doing it for every number problem is consistent.

I considered keeping the checks inline in both handlers instead. That would copy the three regular expressions and their comment into a second place, and the two copies would drift. The patterns, the length rule and the comment explaining that together they only pass 11 digits starting with 1 all move unchanged into the new method. The comment stays true there.

To tie the code to the number, the form keeps a field, _codeMobile, set to the trimmed number at the moment a send succeeds, meaning state is true and data is not null. It starts as null. In btn_save_Click, after the number passes the shared check, a null _codeMobile stops the reset with "请先获取验证码！" and focuses the send button. A number different from _codeMobile stops it with a message asking for a new code, and focuses the number box. I put these checks before the empty-code check. An empty code box is uninteresting if no code was ever requested, and asking for one first points the user at the right step.

Another way would be to lock txt_mobile while the countdown runs, or to clear the code when the number changes. Locking only covers the 60 seconds. After the countdown ends the box is editable again and the old code is still valid as far as the form knows. Comparing at save time covers every case with one check and needs no new event wiring. When the user deliberately switches numbers and requests again, _codeMobile simply moves to the new number.

Requiring a code from this window is a deliberate restriction. A user who closes the window after receiving a code and reopens it will have to request again. FrmLogin creates a fresh FrmBackPwd in a using block each time, so the field cannot carry over, and that is the intended scope. The form is the whole reset flow, and a code from an earlier, closed window is not something it can vouch for.

For the no-reply case, the send handler now shows "验证码发送失败！", the same text it already shows when the state is true but data is null. From the user's side both mean the code did not go out. Reusing the text keeps the set of messages unchanged. Send, its signature and the names posted to the server stay as they are, so nothing the server relies on changes.

For double requests, the handler sets btn_sendcode.Enabled to false on the UI thread right after recording _codeMobile, before the countdown thread starts. Any click that was queued during Send then lands on a disabled button. The countdown thread still sets Enabled to false on each tick and re-enables it at the end with "重新发送", so the end state is the same as today. The comment above the thread still describes it correctly. The disable happens only on success, so after a failed send the button stays usable for another try, as before.

Two examples under the new lines. With 1391234567 in the box and save pressed, the shared check fails on length, shows "您填写的手机号码长度不正确！", focuses the box, and nothing is posted; today the Back_Pwd request would go out. With a code sent to 13912345678 and the box then changed to 13912345679, the shared check passes, since 1, 3, 9 and eight digits match the first pattern. But 13912345679 is not equal to _codeMobile, so the mismatch message is shown and nothing is posted. Today the request would go out with the mismatched pair.

Unchanged cases. An empty box still shows the same empty text in each handler, but the send handler now also focuses the box. The code, password and confirmation checks keep their messages, order and focus targets. A successful reset still sets _isExit and disposes the form. The file's opening comment describes the two calls and the countdown; it needs a sentence saying that both calls check the number the same way and that the reset is only posted for the number the last code went to.

A test should pin down a few things. The save path must refuse a malformed number without calling Send. It must refuse before any code was requested, and refuse when the number differs from the one the code went to. It must post when number and code match. The send path should show the failure text when Send returns null, set _codeMobile only on a successful send, and leave the button disabled straight after a successful send even before the countdown thread has run.

Edge cases I checked. Trimming happens before every comparison, so trailing spaces do not cause a false mismatch. A second successful send to a new number replaces _codeMobile, so the last code wins, which matches what the server probably keeps. A failed second send leaves the earlier number in place, which is right, because the earlier code is still the only one that went out.

@@ -1,8 +1,9 @@
 /*
  * Resets a forgotten password with two server calls through Send: one asks for an SMS code for the
- * mobile number, the other posts the number, the code and the new password. After a code is sent,
- * a background thread counts the send button down from 60 seconds through Invoke, and _isExit
- * stops it early on close or after a successful reset.
+ * mobile number, the other posts the number, the code and the new password. Both calls check the
+ * number with the same rules, and the reset is only posted for the number the last code was sent
+ * to. After a code is sent, a background thread counts the send button down from 60 seconds
+ * through Invoke, and _isExit stops it early on close or after a successful reset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// Checked by the countdown thread once per second.
         /// </summary>
         bool _isExit = false;
+        /// <summary>
+        /// The number the last SMS code was sent to; null until a send succeeds in this window.
+        /// </summary>
+        string _codeMobile = null;
         private delegate void DelSetControllerText(string txt);
         private delegate void DelSetControllerStatus(bool status);
 
@@ -31,29 +36,22 @@
         private void btn_sendcode_Click(object sender, EventArgs e)
         {
             string mobile = this.txt_mobile.Text.Trim();
-            if (string.IsNullOrEmpty(mobile)) {
-                XtraMessageBox.Show("请先填写手机号码！", "系统提示");
+            if (!CheckMobile(mobile, "请先填写手机号码！"))
+                return;
+            var v = Send(Tools.Act.Send_SmsCode, "mobile", mobile);
+            // Null means Send got no reply; it is reported like any other failed send.
+            if (v == null) {
+                XtraMessageBox.Show("验证码发送失败！", "系统提示");
                 return;
             }
-            if (mobile.Length < 11) {
-                XtraMessageBox.Show("您填写的手机号码长度不正确！", "系统提示");
-                return;
-            }
-            // The patterns are anchored, so together with the length check a number passes only as
-            // 11 digits starting with 1; for example 13912345678 matches the first pattern.
-            if (!(Regex.IsMatch(mobile, @"^1[3578][01379]\d{8}$") || Regex.IsMatch(mobile, @"^1[34578][01256]\d{8}$")
-                || Regex.IsMatch(mobile, @"^(1[012345678]\d{8}|1[345678][012356789]\d{8})$"))) {
-                XtraMessageBox.Show("您填写的手机号码格式不正确！", "系统提示");
-                return;
-            }
-            var v = Send(Tools.Act.Send_SmsCode, "mobile", mobile);
-            // Null means Send got no reply; here that ends silently, while btn_save shows a
-            // failure message.
-            if (v == null)
-                return;
             if (Convert.ToBoolean(v.state)) {
                 // A success state with no data still counts as a failed send.
                 if (v.data != null) {
+                    // Remembered so btn_save only posts a code together with the number it went to.
+                    _codeMobile = mobile;
+                    // Disabled here on the UI thread, so a click queued while Send was running cannot
+                    // ask for a second code before the countdown thread gets through Invoke.
+                    this.btn_sendcode.Enabled = false;
                     int _sec = 60;
                     // Shows 60, 59, … 1 one second apart, then re-enables the button. IsBackground
                     // keeps this thread from holding the process open.
@@ -81,8 +79,17 @@
             string code = this.txt_code.Text.Trim();
             string pwd = this.txt_pwd.Text.Trim();
             string pwd2 = this.txt_pwd2.Text.Trim();
-            if (string.IsNullOrEmpty(mobile)) {
-                XtraMessageBox.Show("手机号码不能为空！", "系统提示");
+            if (!CheckMobile(mobile, "手机号码不能为空！"))
+                return;
+            // A code is only good for the number it was sent to, so a reset without a code from
+            // this window, or for a number edited since, is stopped before it is posted.
+            if (_codeMobile == null) {
+                XtraMessageBox.Show("请先获取验证码！", "系统提示");
+                this.btn_sendcode.Focus();
+                return;
+            }
+            if (mobile != _codeMobile) {
+                XtraMessageBox.Show("手机号码与接收验证码的号码不一致，请重新获取验证码！", "系统提示");
                 this.txt_mobile.Focus();
                 return;
             }
@@ -114,6 +121,30 @@
                 this.Dispose();
             } else
                 XtraMessageBox.Show(Convert.ToString(v.msg), "系统提示");
+        }
+
+        /// <summary>
+        /// Checks the mobile number with the rules both buttons share. On the first problem it shows
+        /// a message, focuses the number box and returns false; emptyMsg is the text for an empty number.
+        /// </summary>
+        private bool CheckMobile(string mobile, string emptyMsg)
+        {
+            string msg = null;
+            if (string.IsNullOrEmpty(mobile)) {
+                msg = emptyMsg;
+            } else if (mobile.Length < 11) {
+                msg = "您填写的手机号码长度不正确！";
+            // The patterns are anchored, so together with the length check a number passes only as
+            // 11 digits starting with 1; for example 13912345678 matches the first pattern.
+            } else if (!(Regex.IsMatch(mobile, @"^1[3578][01379]\d{8}$") || Regex.IsMatch(mobile, @"^1[34578][01256]\d{8}$")
+                || Regex.IsMatch(mobile, @"^(1[012345678]\d{8}|1[345678][012356789]\d{8})$"))) {
+                msg = "您填写的手机号码格式不正确！";
+            }
+            if (msg == null)
+                return true;
+            XtraMessageBox.Show(msg, "系统提示");
+            this.txt_mobile.Focus();
+            return false;
         }
 
         /// <summary>
